The second administrative block keeps each timestamp as two loose strings: inspection, repair order in, target, repair completed and vehicle out each have a separate date and time. Every consumer that wants a real point in time has to glue and parse those pairs itself, and each one may do it a little differently. The class should offer a consistent, on-demand way to get each pair as one date and time, or nothing when it is missing or unreadable. The XML shape must stay exactly as it is, and the stored strings must stay untouched.

Today the class is a plain bag of string properties. Five of its concepts are split across two fields each: INSP_DATE/INSP_TIME, RO_IN_DATE/RO_IN_TIME, TAR_DATE/TAR_TIME, RO_CMPDATE/RO_CMPTIME and DATE_OUT/TIME_OUT. The summary above INSP_DATE says outright that combining them into one point in time is left to the caller. That is the gap. The program already reads these values elsewhere, for example DATE_OUT is copied out as a raw value, so any code that wants to compare or sort these moments must repeat the same join-and-parse logic.

I want the combining logic to live next to the fields it works on. It should not change what is stored or serialized. XmlSerializer picks up public read/write properties. If I added new DateTime properties with setters, new elements would appear in the XML, and that would change the stored format. A getter-only property would probably be skipped, but that depends on serializer rules that a later maintainer could easily break by adding a setter. So I am using plain methods: GetInspectionDateTime, GetRepairOrderInDateTime, GetTargetDateTime, GetRepairCompletedDateTime and GetDateTimeOut. Methods are never serialized, so the XML format stays as it is and no attribute is needed.

All five methods call one private static helper, CombineDateTime. The helper treats a null or blank date as "no value" and returns null. A time without a date is not a point in time, so it returns null too. If the time is blank, only the trimmed date is parsed, which gives midnight of that day. Otherwise the trimmed date and trimmed time are joined with a single space and parsed together. If parsing fails, the result is null. It does not fall back to the date alone, because quietly dropping a time that could not be read would give a wrong moment that looks valid. The return type is DateTime? so that "absent or unreadable" is easy to tell apart from a real value.

For parsing I use DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The invariant culture keeps the result the same on every machine, whatever the server's regional settings are. TryParse keeps the methods from throwing on the free text these fields can hold. DateTimeStyles.None leaves the Kind as Unspecified. The strings carry no zone, so claiming local or UTC would be made up. This needs System and System.Globalization, so both imports go in next to the existing System.Runtime.CompilerServices one.

Two examples. With INSP_DATE "03/14/2021" and INSP_TIME "09:30", today a caller gets only those two strings. With the change, GetInspectionDateTime returns 14 March 2021 09:30, Kind Unspecified, and both properties still return the same strings. With DATE_OUT "03/20/2021" and TIME_OUT blank, GetDateTimeOut returns 20 March 2021 00:00. If TIME_OUT were "zz" instead, the joined text "03/20/2021 zz" does not parse and the method returns null. The raw properties are unchanged in every case.

Edge cases to keep in mind: surrounding spaces are trimmed before joining, so " 03/14/2021 " still parses. A time in a compact form the invariant culture does not accept gives null rather than a guess, and I am fine with that. Callers can still read the raw strings. Nothing here checks the order among the moments. The existing note above RO_IN_DATE, that an earlier value is accepted without error, stays true, because the methods only read.

Two comments become false and need fixing. The header says the class holds string properties "with no logic". It now has read-only helpers, so I rephrase it to mention them, while keeping the statement that stored values are raw text with no parsing. The summary above INSP_DATE says combining is left to the caller. I rewrite it to say the pairs are stored separately and unlinked when set, and that GetInspectionDateTime and matching methods combine them on request.

Tests should pin down these cases: date and time both present; date only, giving midnight; time only, giving null; both blank, giving null; an unreadable time, giving null and not midnight; leading and trailing spaces; and a serialization round trip, to confirm the XML has exactly the same elements as before and that the properties read back unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a second block of administrative data as read/write string properties with no logic.
+ * Holds a second block of administrative data as read/write string properties. The only logic is
+ * a set of read-only methods that combine a paired date and time field on request.
  * EMSFileData holds one instance under the XML element AD2. The properties carry no XML
  * attributes, so XmlSerializer uses each property name as the element name, and a rename changes
  * the XML format. Because every property is a string, dates, times, numbers and identifiers are
@@ -7,6 +8,8 @@
  */
 namespace QUALARA.Common.Integration.CIECA.EMS
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
 
     public class AD2
@@ -124,9 +127,10 @@
         public string INSP_DESC { get; set; }
 
         /// <summary>
-        /// INSP_DATE and INSP_TIME are separate strings, so combining them into one point in time
-        /// is left to the caller, and no check links the two. The same split applies to
-        /// RO_IN_DATE/RO_IN_TIME, TAR_DATE/TAR_TIME, RO_CMPDATE/RO_CMPTIME and DATE_OUT/TIME_OUT.
+        /// INSP_DATE and INSP_TIME are stored as separate strings, and no check links the two when
+        /// they are set. GetInspectionDateTime combines them into one point in time on request. The
+        /// same split and a matching method apply to RO_IN_DATE/RO_IN_TIME, TAR_DATE/TAR_TIME,
+        /// RO_CMPDATE/RO_CMPTIME and DATE_OUT/TIME_OUT.
         /// </summary>
         public string INSP_DATE { get; set; }
 
@@ -237,5 +241,50 @@
         public string LOC_PHX { get; set; }
 
         public string LOC_EA { get; set; }
+
+        /// <summary>
+        /// Combines INSP_DATE and INSP_TIME. Returns null when the date is blank or the combined
+        /// text cannot be parsed; a blank time gives midnight of the date.
+        /// </summary>
+        public DateTime? GetInspectionDateTime()
+        {
+            return CombineDateTime(INSP_DATE, INSP_TIME);
+        }
+
+        /// <summary>Combines RO_IN_DATE and RO_IN_TIME in the same way.</summary>
+        public DateTime? GetRepairOrderInDateTime()
+        {
+            return CombineDateTime(RO_IN_DATE, RO_IN_TIME);
+        }
+
+        /// <summary>Combines TAR_DATE and TAR_TIME in the same way.</summary>
+        public DateTime? GetTargetDateTime()
+        {
+            return CombineDateTime(TAR_DATE, TAR_TIME);
+        }
+
+        /// <summary>Combines RO_CMPDATE and RO_CMPTIME in the same way.</summary>
+        public DateTime? GetRepairCompletedDateTime()
+        {
+            return CombineDateTime(RO_CMPDATE, RO_CMPTIME);
+        }
+
+        /// <summary>Combines DATE_OUT and TIME_OUT in the same way.</summary>
+        public DateTime? GetDateTimeOut()
+        {
+            return CombineDateTime(DATE_OUT, TIME_OUT);
+        }
+
+        private static DateTime? CombineDateTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return null;
+            }
+
+            string text = string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+            DateTime result;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result) ? result : (DateTime?)null;
+        }
     }
 }
